Once a gunship mission is decided and its two seconds have run out, the game mode saves the scene name and asks for the fade to black on every frame. On the route to the main menu, it keeps doing so behind the loading screen. Each step of leaving a mission should happen once, in order, whichever scene comes next. The cursor must stay free if the window regains focus while the main menu loads. Resetting the mode should restore the full two seconds, and fire or touch flags left set must not carry into the next mission.

The end of a mission currently has no state of its own. UpdateFailedState and UpdateSuccessState are the same method apart from the value they give SniperGamePlayer.WonLevel. Each subtracts Time.deltaTime from timeLeftToSummaryMenu and, once that is zero or less, calls SetupGameSummary. Nothing records that the call has been made, so the condition stays true and the call repeats on the next frame.

With a steady deltaTime of 0.5 and a failed mission, the timer goes 1.5, 1.0, 0.5, 0. On the fourth frame WonLevel becomes false, LastSniperScene is written and FullscreenFader.FadeIn is called. On the fifth frame the timer is -0.5 and all three happen again, and so on. At a real frame rate, a one-second fade means dozens of preference writes and fade requests where one is meant.

The summary route stops this eventually, because OnBlackScreen sets IsInSummary after starting the additive load and that flag stops Update. The main menu route never sets it. There the fader is closed, the loading screen opens, and the fade is requested again on each following frame until the single-mode load replaces the scene. doOnce protects the teardown from a second callback, but it does nothing about the requests themselves.

The same missing knowledge shows in OnApplicationFocus. When the window regains focus, it leaves the cursor free only when IsInSummary is true. If the player switches away while the main menu loads and then comes back, hasFocus is true and IsInSummary is false, so the cursor is hidden and locked even though OnBlackScreen has just released it. The menu can then open with a locked cursor, unless it sets the cursor itself.

I want one private value that says how far the departure has got: waiting, fading or left. It takes over from doOnce, which is really the last of those three answers squeezed into a boolean. Waiting covers both play and the countdown, because the game state already tells those two apart and a separate step would only duplicate it.

Setting IsInSummary on the menu route would be a smaller change, but it would be wrong. The flag is public, and SceneCommon and the tutorial managers read it, so making it true when no summary is open would tell them something false. A second boolean beside doOnce would also work, but then two flags would have to agree on an order that a single value expresses directly.

The two update methods become one, UpdateEnding, which both the failed and the successful case call. It returns at once unless the step is still waiting. Otherwise it counts down exactly as before, so the first frame with a result still takes its share off the timer and the delay keeps its length. In the example above, the fourth frame moves the step to fading, records the result and requests the fade. The fifth frame returns without touching anything. I move the step before making the request, so the order holds even if the fader were to call back immediately.

Recording the result needs some care. Today WonLevel is rewritten every frame, so a failure that turns into a success during the fade still counts as a win. Writing it only when the fade starts would lose that. I therefore put the assignment in RecordResult and call it twice: when the fade begins and again when the screen is black. The second call is the final word, and a state change after that no longer matters to the result.

Reset raises two questions. It puts the state back to NORMAL but leaves the timer where it was. If a failure has used 1.5 seconds when Reset runs, the next result gets only 0.5 seconds before the fade. Restoring the timer there gives it the full 2 again, and a shared constant keeps Start and Reset in agreement. If Reset arrives during a fade, the fade still finishes and the mission still ends, as it does now. RecordResult ignores the NORMAL state, so the result stored at the start of the fade survives.

OnBlackScreen can then read from top to bottom. It returns if the mission has already been left, marks it as left, and performs the teardown in its present order: fader, scene children, resolution, loading screen, cursor, audio. The choice between summary and main menu is currently made twice, once for the scene name and panel flags and once for the load mode. I bring each destination together in one branch. The panel flags are then set just before the load that needs them, and a late second callback no longer sets them again.

HoldingFireButtonDown and TouchIsMoving belong to this departure too. They are static, so they outlive the scene, and GunShip and CameraGunShipState set them and clear them. If the scene objects are hidden while a finger is down, the code that would see the release probably never runs, and pinch zoom stays blocked at the start of the next mission. Clearing both after the children are hidden is the right moment, since clearing them earlier would let a last input set them again. The comment that says they are only written elsewhere has to change with this.

The cursor pair is written out in several places, so I fold it into SetCursorFree. For focus, the rule becomes a single expression: the cursor is free when the window has no focus, when the summary is open, or when the mission has been left. While the step is waiting or fading, focus behaves as it does today. With focus regained on the menu route, the present lines give a hidden, locked cursor and the new ones give a visible, free one.

The part I would check by hand is the fader. Asking once assumes that a single FadeIn runs to completion and calls back, which the callback parameter strongly suggests. The repeated requests could, however, be hiding a case where another fade cancels this one. The fade-out in Start lasts 1 second and the delay is 2, so those two should not overlap. I leave the audio step as it is, including its reliance on a MusicController being present, because that is a separate question.

Tests should drive the mode frame by frame and count fade requests: one per mission, for failure and for success, on both routes. They should also cover a failure that becomes a success during the fade and ends as a win, a Reset halfway through the countdown followed by a full delay, and focus returning after the menu load has begun. A last case sets both touch flags, ends the mission and expects them to be false. Public names and the values of the game states stay the same, so callers such as ObjectiveSystem need no change.

@@ -4,7 +4,8 @@
  * the mission through the static SwitchGameState, which only moves to a higher-valued state. Two
  * seconds after failure or success, the result goes to SniperGamePlayer and the screen fades to
  * black. The scene is then hidden, other audio is stopped, and a loading screen opens either the
- * summary additively or the main menu when a SkipSummary object exists.
+ * summary additively or the main menu when a SkipSummary object exists. EndingStep tracks how far
+ * this has got, so that each step runs once per mission.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,14 @@
 {
 	public class GunshipGameMode : MonoBehaviour
 	{
+		/** Steps of leaving the mission, in the order they run. */
+		private enum EndingStep
+		{
+			WAITING = 0, /** Mission running, or counting down after a result. */
+			FADING = 1,  /** Fade to black requested.                          */
+			LEFT = 2     /** Scene hidden and the next one loading.            */
+		}
+
 		/** Object states. */
 		public enum GunshipGameState
 		{
@@ -34,14 +43,17 @@
 		private GunshipGameState gameState;                 /** Current state of object. */
 		private float timeLeftToSummaryMenu;
 		private bool missionStart = true;
-		private	bool doOnce = false;
+		/** Seconds between the mission result and the fade to black. */
+		private const float SUMMARY_DELAY = 2f;
+		private EndingStep endingStep = EndingStep.WAITING;
 
 		[HideInInspector]
 		public static bool IsInSummary;
 		private SkipSummary skipSummary;
 
 		/// <summary>
-		/// Written elsewhere; GunshipZoomHelper reads this and TouchIsMoving to block pinch zoom.
+		/// Written elsewhere during the mission and cleared here when it is left; GunshipZoomHelper
+		/// reads this and TouchIsMoving to block pinch zoom.
 		/// </summary>
 		public static bool HoldingFireButtonDown;
 		public static bool TouchIsMoving;
@@ -87,14 +99,13 @@
 			// loading screen.
 			this.resolutionSetter = Camera.main.GetComponent<SetResolution>();
 
-			timeLeftToSummaryMenu = 2f;
+			timeLeftToSummaryMenu = SUMMARY_DELAY;
 			IsInSummary = false;
 
 			loadingScreen.gameObject.SetActive(false);
-			doOnce = false;
-
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+			endingStep = EndingStep.WAITING;
+
+			SetCursorFree(false);
 
             SetupGameParameters();
 			SniperGamePlayer.Reset(GamePlayerStats.CurrentLevel, false);
@@ -110,30 +121,18 @@
 
 		private void OnApplicationFocus (bool hasFocus) 
 		{
-			if (IsInSummary) {
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-				return;
-			}
-
-			if ( hasFocus )
-			{
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-			}
-			else
-			{
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-			}
+			// IsInSummary stays false on the way to the main menu, so the step is checked as well.
+			SetCursorFree(!hasFocus || IsInSummary || endingStep == EndingStep.LEFT);
 		}
 
 		/// <summary>
-		/// The only way back to NORMAL, because SwitchGameState refuses lower values.
+		/// The only way back to NORMAL, because SwitchGameState refuses lower values. The next
+		/// result gets the full delay again, but a fade already requested still ends the mission.
 		/// </summary>
 		public void Reset()
 		{
 			gameState = GunshipGameState.GUNSHIPGAME_NORMAL;
+			timeLeftToSummaryMenu = SUMMARY_DELAY;
 		}
 
 		void SetupGameParameters()
@@ -168,46 +167,104 @@
 		}
 
 		/*****************************************************/
-		private void UpdateFailedState()
-		{
+		// Called every frame while the mission is failed or won.
+		private void UpdateEnding()
+		{
+			if (endingStep != EndingStep.WAITING)
+			{
+				return;
+			}
+
 			timeLeftToSummaryMenu -= Time.deltaTime;
 			if (timeLeftToSummaryMenu <= 0.0f)
 			{
-				SniperGamePlayer.WonLevel = false;
+				// Moved on before the fade is requested, so the order holds even if the fader
+				// calls back at once.
+				endingStep = EndingStep.FADING;
+				RecordResult();
 				SetupGameSummary();
 			}
 		}
 
 		/*****************************************************/
-		private void UpdateSuccessState()
-		{
-			timeLeftToSummaryMenu -= Time.deltaTime;
-			if (timeLeftToSummaryMenu <= 0.0f)
-			{
-				SniperGamePlayer.WonLevel = true;
-				SetupGameSummary();
-			}
+		/// <summary>
+		/// Leaves WonLevel alone after a Reset, so a fade already under way keeps its result.
+		/// </summary>
+		private void RecordResult()
+		{
+			if (gameState != GunshipGameState.GUNSHIPGAME_NORMAL)
+			{
+				SniperGamePlayer.WonLevel = gameState == GunshipGameState.GUNSHIPGAME_SUCCESS;
+			}
+		}
+
+		/*****************************************************/
+		private void SetCursorFree(bool free)
+		{
+			Cursor.visible = free;
+			Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
 		}
 
 		/*****************************************************/
 		private void SetupGameSummary()
 		{
 			PlayerPrefs.SetString("LastSniperScene", SceneManager.GetActiveScene().name);
+			// Requested once per mission; OnBlackScreen carries on from there.
 			FullscreenFader.FadeIn(1f, OnBlackScreen);
 		}
 
 
 		private void OnBlackScreen()
 		{
-			string sceneToLoad;
+			// The teardown and scene load below run at most once, even if this callback fires again.
+			if (endingStep == EndingStep.LEFT)
+			{
+				return;
+			}
+			endingStep = EndingStep.LEFT;
+
+			// FAILED can still have become SUCCESS during the fade.
+			RecordResult();
+			FullscreenFader.CloseFader();
+
+			// Hides every direct child of the SceneCommon object before the loading screen appears.
+			for (int i = 0; i < sceneCommon.transform.childCount; i++)
+			{
+				sceneCommon.transform.GetChild(i).gameObject.SetActive(false);
+			}
+			resolutionSetter.SetInLoadingScreensResolution(1f);
+
+			loadingScreen.gameObject.SetActive(true);
+			SetCursorFree(true);
+
+			// Static, so a touch held while the scene was hidden would carry into the next mission.
+			HoldingFireButtonDown = false;
+			TouchIsMoving = false;
+
+			MusicController mc = FindObjectOfType<MusicController>();
+			AudioSource[] sources = FindObjectsOfType<AudioSource>();
+
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// Sources are matched by hash code so that only the music controller's source
+				// keeps playing.
+				if (sources[i].GetHashCode() != mc.GetAudioSource().GetHashCode())
+				{
+					sources[i].Stop();
+				}
+			}
 
 			if (skipSummary == null)
 			{
-				sceneToLoad = "SNIPER Summary Screen 001";
+				// The additive summary keeps this scene loaded underneath, and IsInSummary then
+				// stops Update.
+				loadingScreen.LoadScene ("SNIPER Summary Screen 001", LoadSceneMode.Additive);
+				IsInSummary = true;
 			}
 			else
 			{
-				sceneToLoad = "MainMenu";
+				// The single-mode load replaces the scene, and these flags choose which panel the
+				// main menu opens.
 				if (MenuManager.cameFromMissionPanel == true)
 				{
 					MenuManager.goDirectlyToMissionPanel = true;
@@ -216,54 +273,7 @@
 				{
 					MenuManager.goDirectlyToWarEffortPanel = true;
 				}
-			}
-	
-
-			// doOnce, cleared in Start, makes the teardown and scene load below run at most once
-			// even if this callback fires again.
-			if (doOnce == false)
-			{
-				doOnce = true;
-				FullscreenFader.CloseFader();
-
-				// Hides every direct child of the SceneCommon object before the loading screen
-				// appears.
-				for (int i = 0; i < sceneCommon.transform.childCount; i++)
-				{
-					sceneCommon.transform.GetChild(i).gameObject.SetActive(false);
-				}
-				resolutionSetter.SetInLoadingScreensResolution(1f);
- 				
-				loadingScreen.gameObject.SetActive(true);
-
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-
-				MusicController mc = FindObjectOfType<MusicController>();
-				AudioSource[] sources = FindObjectsOfType<AudioSource>();
-
-				for (int i = 0; i < sources.Length; i++)
-				{
-					// Sources are matched by hash code so that only the music controller's source
-					// keeps playing.
-					if (sources[i].GetHashCode() != mc.GetAudioSource().GetHashCode())
-					{
-						sources[i].Stop();
-					}
-				}
-
-				// The additive summary keeps this scene loaded underneath, and IsInSummary then
-				// stops Update. The single-mode main menu load replaces the scene, and the
-				// MenuManager flags set above choose which panel it opens.
-				if (skipSummary == null) 
-				{
-					loadingScreen.LoadScene (sceneToLoad, LoadSceneMode.Additive);
-					IsInSummary = true;
-				} 
-				else 
-				{
-					loadingScreen.LoadScene (sceneToLoad, LoadSceneMode.Single);
-				}
+				loadingScreen.LoadScene ("MainMenu", LoadSceneMode.Single);
 			}
 		}
 
@@ -287,10 +297,8 @@
 					UpdateNormalState();
 					break;
 				case GunshipGameState.GUNSHIPGAME_FAILED:
-					UpdateFailedState();
-					break;
 				case GunshipGameState.GUNSHIPGAME_SUCCESS:
-					UpdateSuccessState();
+					UpdateEnding();
 					break;
 			}
 		}
